An InvoiceUseDetailData object goes on holding the T_INVOICEUSEDETAIL table it was built with after that table has left the data set, so cleared rows stay in memory and copies carry a stray empty table. It should hold the table only through Tables, with columns and key unchanged.

The class stores its schema-building leftovers in three private fields: table, col and list. They are assigned while the table and its key are set up and, as the header comment says, serve no purpose afterwards. They are still instance state, so the object keeps a second reference to the DataTable besides the one in Tables. Nothing resets that reference when the collection changes.

Take a data set with three invoice rows on which Tables.Clear() is called. Today Tables.Count is 0, yet the table field still points at a DataTable with three rows, which lives as long as the data set does. Copy() shows the other side: the framework creates the new object through its parameterless constructor, resets it because it already has a table, then rebuilds the schema and rows. The copy's field is left on the discarded empty table, not the one in Tables[0]. With the new lines neither object has such a field, so the detached table is free to be collected once no caller holds it.

I could override Reset and null the fields there, but that would miss Tables.Clear() and Tables.Remove(), and would maintain state nobody needs. A local variable ends the problem at its source. Once table is local, the ArrayList and the cast from ToArray only wrap a single column, so I assign a one-element DataColumn array directly. The lookup by T_INVOICEUSEDETAIL_ID still has to follow the column's creation, so that comment stays. The header sentence about the three fields becomes false and needs rewording.

Callers read values such as Tables[0].Rows[0]["OLDINVOICE"], and that path is unaffected because the table name, columns and key are the same. A test should pin that PrimaryKey holds exactly the ID column and that a second row with ID 1 is still rejected. A weak reference to the table, checked after Tables.Clear() and a forced collection, would probably cover the release itself.

@@ -1,8 +1,8 @@
 /*
  * Defines an in-memory schema for a single table, T_INVOICEUSEDETAIL, keyed by a decimal ID. The
  * parameterless constructor builds the columns and the key. The serialization constructor does not
- * build them; the base DataSet restores the schema and rows. The three private fields are scratch
- * state used only while the schema is built.
+ * build them; the base DataSet restores the schema and rows. The class keeps no reference of its own
+ * to the table, so a table taken out of Tables is not held alive by this object.
  */
 using System;
 using System.Data;
@@ -29,9 +29,6 @@
 		public const string T_INVOICEUSEDETAIL_OPERATEDATE = @"OPERATEDATE";
 		public const string T_INVOICEUSEDETAIL_INVOICETYPE = @"INVOICETYPE";
 		
-		private System.Data.DataTable table;
-		private System.Data.DataColumn col;
-		private System.Collections.ArrayList list;
 	
 	
 		/// <summary>
@@ -62,7 +59,7 @@
 			/// <summary>
 			/// datatable T_INVOICEUSEDETAIL 
 			/// </summary>
-			table = new DataTable(@"T_INVOICEUSEDETAIL");
+			DataTable table = new DataTable(@"T_INVOICEUSEDETAIL");
 			
 				/// ID
 				table.Columns.Add(T_INVOICEUSEDETAIL_ID, typeof(System.Decimal));
@@ -103,17 +100,11 @@
 				/// 	<summary>
 				table.Columns.Add(T_INVOICEUSEDETAIL_INVOICETYPE, typeof(System.String));
 			
-			list = new System.Collections.ArrayList();
-			
 			// The key column is looked up by name, so this lookup must come after the column is
 			// added above.
-			col = table.Columns[T_INVOICEUSEDETAIL_ID];
-			
-			list.Add(col);
-			
 			// Setting the key makes ID unique and non-null, so adding a row with a duplicate or
 			// missing ID throws.
-			table.PrimaryKey = ((DataColumn[])(list.ToArray(typeof(DataColumn))));
+			table.PrimaryKey = new DataColumn[] { table.Columns[T_INVOICEUSEDETAIL_ID] };
 			
 			
 			Tables.Add(table);
